The car audio component spells out the same playback rules by hand in several places. Whether a clip may start, when a loop should start or stop, and how a source returns to its base pitch are each written out separately for the gear shift, tyre, turbo and nitro sounds, often looking up the same source by name several times in a row. That makes the rules easy to get subtly different when one sound is tuned. Please state each rule once and have every sound use it, with no audible change and no change for callers.

The sounds here are all driven through the AudioSourceExt wrapper, but the wrapper offers little more than raw playback: play a random clip, stop, read whether it is playing, read or set pitch. Every decision about when to do those things sits with the callers. The gear shift method, the tyre update, the turbo update and the nitro update each write their own isPlaying check, and the pitch reset is computed from outside the wrapper in two separate places.

Three rules are repeated. The first is "start a clip unless one is already sounding", which the turbo blow-off uses both on a gear shift and on a rise in blowOff. The second is "keep this loop in the wanted state", which the tyre sound writes as two mirrored conditions and the turbo loop splits between the body of its branch and an else-if. The third is "base pitch times pitchModifier", which SetPitchByTimeScale applies to every source and the nitro update repeats when it has no pitch curve.

The duplication is not wrong today, but it is awkward. The tyre code has to state its threshold twice, once as greater than float.Epsilon and once as less than or equal to it, and the two halves must stay exact opposites. The gear shift code fetches TurboBlowSound into a local, tests it, and then fetches it by name again to play it. The nitro code indexes NitroSound up to four times in one active tick. Anyone adjusting one of these has to check that the others still agree.

I want the rules to live on the wrapper, because it already holds everything they need: the source, the clips and the base pitch. PlayIfSilent covers the first rule, SetPlaying takes the wanted state as a bool and covers the second, and ResetPitch covers the third. SetPlaying is built on PlayIfSilent, so the start condition exists once. ResetPitch can use pitchModifier directly, since a nested class can reach the private static members of the class around it.

An alternative is to put helpers on CarSound that take a source name, but that keeps the lookups by string and hides them one level deeper. Another is to fold the check into PlayRandom itself. I reject that because a plain PlayRandom is a deliberate restart: the nitro stop clip, for instance, is launched without asking whether it is already sounding. A separately named method keeps that choice readable at the call.

The tyre sound shows the equivalence well. Take a source volume of 0.3 with the loop silent: the present first condition is true and a clip starts, and SetPlaying receives true and starts one through PlayIfSilent. On the next tick, still at 0.3 but now playing, neither present condition holds, and SetPlaying(true) likewise finds nothing to do. At a volume of 0 with the loop playing, the present second condition stops it, and SetPlaying(false) stops it too. At 0 and silent, both leave it alone. A volume exactly equal to float.Epsilon counts as silence in both forms, because the comparison stays strictly greater than.

For the blow-off, suppose _blowOffPrev is 0.1 and blowOff is 0.4. If the blow source is silent, a clip starts under both forms. If it is already sounding, nothing starts under either, and _blowOffPrev still becomes 0.4 because that assignment sits outside the condition. Moving the silence check inside the call therefore does not let the same rise trigger again on a later tick. The order also holds: the turbo loop is started before the blow-off is considered, which is worth keeping since clips are picked at random and the sequence of picks probably depends on the order of the calls.

On a gear shift, the present null test on the fetched source adds nothing I want to keep. The dictionary indexer throws for a missing key rather than returning null, so the test could only matter if a null wrapper were stored, and the sources are probably always stored as freshly built wrappers. A missing key fails in the same way before and after.

Nitro needs more care, because its loop does not decide alone. When the loop is silent, the start clip and the loop are launched together, start clip first. When nitro ends and the loop is found playing, the start clip stops, then the loop, and then the stop clip plays. Those are joint transitions, so forcing them through SetPlaying would lose the moment at which the companion clips must fire. I keep both blocks explicit and in their present order, and only hold NitroSound in one local. The start and stop sources stay as lookups inside their branches, so an idle tick still asks only for the loop.

In the nitro branch without a curve, the pitch becomes a ResetPitch call. With a basePitch of 1 and a pitchModifier of 0.25, the present expression gives 0.25 and so does the method. The branch with a curve still multiplies the evaluated value by pitchModifier, since that is a different base and not a reset.

SetPitchByTimeScale currently copies the keys into a new list and then indexes the dictionary twice per key. Copying is only needed when entries are removed or replaced during the loop, and setting a pitch does neither, so it can walk the values directly and call ResetPitch on each. That also spares a small list allocation each time the method runs. Every source ends with the same pitch as before.

Nothing callers rely on moves. The gear-up effect in the car's visual code calls PlayGearFxSound and scales masterVolume, and the drag race component drives LateTick; all of those keep their names and meaning. A test should pin the four tyre combinations of audible or silent against playing or stopped, a blow-off rise while the clip is still sounding, the order of the nitro start and stop clips, and the base pitch of several sources under a reduced time scale. Playback state depends on the engine's audio system, so such checks probably belong in play mode.

@@ -138,6 +138,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a random clip only when nothing is sounding, so a clip in progress is never cut
+		/// off.
+		/// </summary>
+		public void PlayIfSilent()
+		{
+			if (!isPlaying)
+			{
+				PlayRandom(0);
+			}
+		}
+
+		/// <summary>
+		/// Brings a looping source to the wanted state; does nothing when it is already in that
+		/// state.
+		/// </summary>
+		public void SetPlaying(bool play)
+		{
+			if (play)
+			{
+				PlayIfSilent();
+			} else if (isPlaying)
+			{
+				Stop();
+			}
+		}
+
+		/// <summary>
+		/// Returns the pitch to its base value, adjusted for the time scale.
+		/// </summary>
+		public void ResetPitch()
+		{
+			pitch = basePitch*pitchModifier;
+		}
+
 		public void Stop()
 		{
 			source.Stop();
@@ -441,11 +476,7 @@
 
 		if (_car.engineTurboCharged)
 		{
-			AudioSourceExt source = _sources["TurboBlowSound"];
-			if (source != null && !source.isPlaying)
-			{
-				_sources["TurboBlowSound"].PlayRandom(0);
-			}
+			_sources["TurboBlowSound"].PlayIfSilent();
 		}
 	}
 
@@ -502,13 +533,7 @@
 
 		// The sound starts when the scaled volume becomes audible and stops when it drops back to
 		// zero.
-		if (source.source.volume > float.Epsilon  && !source.isPlaying)
-		{
-			source.PlayRandom(0);
-		} else if (source.source.volume <= float.Epsilon && source.isPlaying)
-		{
-			source.Stop();
-		}
+		source.SetPlaying(source.source.volume > float.Epsilon);
 	}
 
 	private void UpdateTurboSound()
@@ -541,23 +566,20 @@
 			source.source.volume = volume*source.baseVolume*0.7f;
 			source.pitch = (0.2f + power*7)*pitchModifier;
 
-			if (!source.isPlaying)
-			{
-				source.PlayRandom(0);
-			}
+			source.SetPlaying(true);
 
 			// A blow-off plays only on a frame where blowOff rises above last tick's value, not
 			// while it holds steady.
-			if (blowOff > _blowOffPrev && !blowSource.isPlaying)
-			{
-				blowSource.PlayRandom(0);
+			if (blowOff > _blowOffPrev)
+			{
+				blowSource.PlayIfSilent();
 			}
 
 			_blowOffPrev = blowOff;
 
-		} else if (source.isPlaying)
-		{
-			source.Stop();
+		} else
+		{
+			source.SetPlaying(false);
 		}
 	}
 
@@ -567,6 +589,8 @@
 		{
 			return;
 		}
+
+		AudioSourceExt source = _sources["NitroSound"];
 
 		// While nitro is active, elapsed time drives the pitch curve; the start clip and the loop
 		// are launched together whenever the loop is not playing.
@@ -574,24 +598,24 @@
 		{
 			_nitroElapsed += Time.deltaTime;
 
-			if (!_sources["NitroSound"].isPlaying)
+			if (!source.isPlaying)
 			{
 				_sources["NitroStartSound"].PlayRandom(0);
-				_sources["NitroSound"].PlayRandom(0);
+				source.PlayRandom(0);
 			}
 
 			if (_nitroPitchCurve != null)
-				_sources["NitroSound"].pitch = _nitroPitchCurve.Evaluate(_nitroElapsed)*pitchModifier;
+				source.pitch = _nitroPitchCurve.Evaluate(_nitroElapsed)*pitchModifier;
 			else
-				_sources["NitroSound"].pitch = _sources["NitroSound"].basePitch*pitchModifier;
+				source.ResetPitch();
 		} else 
 		{
 			// The stop clip plays once, on the tick the loop is found playing after nitro ends,
 			// and the elapsed time resets for the next burst.
-			if (_sources["NitroSound"].isPlaying)
+			if (source.isPlaying)
 			{
 				_sources["NitroStartSound"].Stop();
-				_sources["NitroSound"].Stop();
+				source.Stop();
 				_sources["NitroStopSound"].PlayRandom(0);
 			}
 			_nitroElapsed = 0;
@@ -681,10 +705,9 @@
 	/// </summary>
 	private void SetPitchByTimeScale()
 	{
-		var keys = new List<string>(_sources.Keys);
-		foreach (var key in keys)
-		{
-			_sources[key].pitch = _sources[key].basePitch*pitchModifier;
+		foreach (AudioSourceExt src in _sources.Values)
+		{
+			src.ResetPitch();
 		}
 	}
 
